The buff rules that decide whether a skill is blocked can only react to buffs that are present: mode 1 blocks when any listed buff is there, mode 2 when all are. A skill that needs a buff before it may be used cannot be configured. Please support two more modes, for both the player's own buffs and the enemy's: mode 3 blocks when none of the listed buffs is present, and mode 4 blocks when at least one is missing. Modes 1 and 2 must behave as before, and any other mode must still never block.

Both buff rules work the same way. They take the mode from the first entry of the list, count how many of the remaining IDs are present on one controller, and then compare that count. Mode 1 sets the invalid flag when the count is above zero, and mode 2 sets it when the count equals the number of listed IDs. Nothing else is tested, so every other mode number falls through and leaves the skill valid.

That means a rule can only say "blocked because of a buff", never "blocked for lack of one". A skill that should work only while a certain buff is up has no way to express that, because neither comparison is ever true when the count is zero: mode 1 needs at least one hit, and mode 2 needs as many hits as there are IDs, which is at least one given the length check. The information is already there in the count; only the comparisons are missing.

The two natural requirements are "needs at least one of these" and "needs all of these". As blocking conditions they are the exact opposites of modes 1 and 2: block when the count is zero, and block when the count is below the number of listed IDs. I give them the numbers 3 and 4, in that order, so that each new mode negates the one two below it. With a single ID in the list, 3 and 4 coincide, just as 1 and 2 do.

I could add separate rule methods for a missing buff instead, but each would repeat the same counting loop, once per controller, only to change the final comparison. The mode number already exists to choose that comparison, so extending it is the smaller step and keeps configured function names as they are. Since the comparison is written out twice today, adding two branches to each copy would leave four conditions to keep in step by hand. I would rather put the decision in one helper that receives the mode, the count found and the count listed, and have both rules ask it.

The helper should be private. Rules are configured by function name and probably resolved by reflection among public methods, so a public helper with a different parameter list could be picked up by mistake. It also returns a bool instead of touching the flag itself. The rules then still only ever set the flag to true at this point, so a rule that does not block cannot undo one that does, and several rules on one skill continue to add up.

Take the list [3, 5, 7] on a controller with neither buff. The count is 0, the present comparisons ask for mode 1 or 2, and the skill stays valid; with the helper, mode 3 sees a count of 0 and the skill is blocked. Now take [4, 5, 7] with only buff 5. The count is 1 out of 2, today nothing happens, and afterwards 1 is less than 2, so it is blocked. The documented case [2, 5, 7] with only buff 5 still compares 1 with 2 and stays valid.

The player rule requires at least two entries, so a list holding just a mode never reaches the comparison, and mode 3 cannot block on an empty set of IDs. A repeated ID is harmless, because it raises both the found and the listed count if the buff is present, and only the listed count if it is missing. The one thing to check is existing data: a rule that already carries mode 3 or 4 does nothing today and would start blocking. That is probably unlikely, since such a rule has no effect now, but the configured lists are worth a look.

Apart from creating and destroying the object, the casting code only calls Check and then reads IsInvalid, so it needs no change. The description of the modes does, since it names just two. Tests should cover each of the four modes with none, some and all of two listed buffs present, for both controllers, plus an unknown mode such as 5 that never blocks. The partial case matters most, because it is what separates mode 3 from mode 4 and mode 1 from mode 2.

@@ -48,8 +48,10 @@
 
     /// <summary>
     /// _praList[0] is the mode and the rest are buff IDs checked on the current player. Mode 1
-    /// blocks if any of them is present; mode 2 blocks only if all are. For example, [2, 5, 7] with
-    /// only buff 5 gives haveCount 1, not 2, so the skill stays valid.
+    /// blocks if any of them is present; mode 2 blocks only if all are; mode 3 blocks if none is;
+    /// mode 4 blocks if at least one is missing. Any other mode never blocks. For example,
+    /// [2, 5, 7] with only buff 5 gives haveCount 1, not 2, so the skill stays valid, while
+    /// [4, 5, 7] in the same state blocks it.
     /// </summary>
     public void MyIsHaveBuff(DefSkill.SkillData _skillData, List<int> _praList) {
         if(_praList != null && _praList.Count >= 2) {
@@ -61,9 +63,7 @@
                 }
             }
 
-            if(mode == 1 && haveCount > 0) {
-                isInvalid = true;
-            } else if(mode == 2 && haveCount == _praList.Count - 1) {
+            if(IsBlockedByMode(mode, haveCount, _praList.Count - 1)) {
                 isInvalid = true;
             }
         }
@@ -82,11 +82,33 @@
                 }
             }
 
-            if(mode == 1 && haveCount > 0) {
-                isInvalid = true;
-            } else if(mode == 2 && haveCount == _praList.Count - 1) {
+            if(IsBlockedByMode(mode, haveCount, _praList.Count - 1)) {
                 isInvalid = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a buff rule blocks the skill. _haveCount is how many of the _listCount
+    /// configured buff IDs are present. Modes 3 and 4 are the opposites of modes 1 and 2.
+    /// Keep this private, so that a configured rule name cannot match it.
+    /// </summary>
+    private bool IsBlockedByMode(int _mode, int _haveCount, int _listCount) {
+        switch(_mode) {
+            case 1:
+                // Any listed buff is present.
+                return _haveCount > 0;
+            case 2:
+                // All listed buffs are present.
+                return _haveCount == _listCount;
+            case 3:
+                // None of the listed buffs is present.
+                return _haveCount == 0;
+            case 4:
+                // At least one listed buff is missing.
+                return _haveCount < _listCount;
+            default:
+                return false;
         }
     }
 
